The external content collections field is meant to disappear from the item editor on the cloud platform, but it can stay visible there. Today it is hidden only if the section and field IDs are braced, uppercase strings, only in the first section with that ID, and only according to the platform known when the processor was created. Editors are then offered a field they should not see. The field should be hidden wherever it occurs, however its ID is written, according to the platform configured when the editor fields are processed. Other platforms must keep showing it.

The processor has one job: on the cloud platform, take the external content collections field out of its section before the editor shows it. The present code does this for the tidiest input only, and each of its three conditions can fail silently. Nothing is thrown or reported when a match is missed; the field simply stays in the editor. That is why I treat these as one problem and not three separate ones.

The first condition is the ID comparison. Section and field IDs are compared with == against two string constants, so case and punctuation count. Take a section whose Id is "{1bbc7296-c7a4-423b-be05-f695f3f6fe8e}". It is the same GUID as the constant, but the string comparison is false, FirstOrDefault returns null and the method ends without touching anything. The constants are really GUIDs, so I want to hold them as Guid values and parse the incoming Id. That input then parses to a value equal to EXTERNAL_CONTENT_SECTION_ID and the section is found. The same ID without braces, or without hyphens, matches as well.

I could have kept the strings and used a case-insensitive comparison, which is a smaller step. It would solve the lowercase example but still miss "58A29B69-C95E-446F-8829-104C46117B70" without its braces, and the comment above the constants names format as well as case. Guid.TryParse covers both. It also returns false for null or for text that is no GUID, so a section or field with an unusual Id is merely not a match, just as it is under string equality. Every string that matches today still matches, because the constants keep the same digits.

The second condition is the use of FirstOrDefault, for the section and again for the field. Suppose two sections carry the ID, the first with no collections field and the second with one. At present the first section is chosen, the field lookup in it gives null, and the second section is never examined, so the field remains. With Where in both places, both sections are visited: the first yields an empty list and the second yields the field, which is removed. A section that holds the field twice loses both, where today it would lose one.

Going from one match to many brings a trap. Removing from Fields while a lazy query over Fields is still running would probably throw, since most collections reject modification during enumeration. So I copy the matching fields into a list with ToList and loop over that copy. The removal itself stays the same call on the section's Fields with an element that came out of that collection, so I ask nothing new of those types.

The third condition is when the platform is read. The constructor calls GetDefaultConfiguration and keeps the result, and the comment there admits that a platform change only takes effect when the processor is created again. A processor created while IsAldevelCloudPlatform was false therefore goes on showing the field after the platform becomes the cloud one, and the opposite case goes on hiding it. Keeping the factory and asking it during Process makes the decision follow the configuration in force at that moment. Whether the factory returns fresh values on each call still has to be checked; if it caches internally, the result is no worse than now.

Reading later has a cost and one visible consequence. Process probably runs each time an item is opened, so I look for the sections first and consult the factory only when at least one is present; items without the external content section never trigger a read. The consequence is that an exception from GetDefaultConfiguration now surfaces during processing and not during construction. I accept that, because it follows directly from deciding at processing time. The null check on the factory stays in the constructor.

Once the platform is known not to be the cloud one, the method can return before looking at any field, which keeps the rule that other platforms go on showing it. Both constructor signatures and both Process overloads stay as they are, so existing registrations and tests that pass their own factory should need no adjustment, unless a test expects the configuration to be read at construction. The comments on matching, on construction and on the first section all become false and have to be rewritten with the code.

Tests should pin down the lowercase and unbraced forms for section and field, two sections where only the second holds the field, and a null Id that is ignored. They should also use one processor whose factory answers false and then true, expecting the field to survive the first call and vanish on the second. A non-cloud case with several matches should leave every field in place, and a case without the section should show that the factory is not asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
@@ -14,12 +15,12 @@
   public class HideExternalCollectionsFieldProcessor
   {
     /// <summary>
-    /// Section and field are matched by exact string equality with these braced uppercase IDs, so
-    /// an ID in another case or format will not match.
+    /// Section and field are matched by GUID value with these IDs, so the case and the format in
+    /// which an ID is written do not matter.
     /// </summary>
-    private const string EXTERNAL_CONTENT_SECTION_ID = "{1BBC7296-C7A4-423B-BE05-F695F3F6FE8E}";
-    private const string EXTERNAL_CONTENT_COLLECTIONS_FIELD_ID = "{58A29B69-C95E-446F-8829-104C46117B70}";
-    private readonly AldevelIndexConfiguration m_Configuration;
+    private static readonly Guid EXTERNAL_CONTENT_SECTION_ID = new Guid("{1BBC7296-C7A4-423B-BE05-F695F3F6FE8E}");
+    private static readonly Guid EXTERNAL_CONTENT_COLLECTIONS_FIELD_ID = new Guid("{58A29B69-C95E-446F-8829-104C46117B70}");
+    private readonly IAldevelIndexConfigurationFactory m_ConfigurationFactory;
 
     /// <summary>
     /// Constructor. This constructor uses <see cref="AldevelIndexConfigurationFactory"/> with 
@@ -37,9 +38,9 @@
     {
       Precondition.NotNull(p_ConfigurationFactory, () => p_ConfigurationFactory);
 
-      // The configuration is read once at construction, so a cloud platform change only takes
-      // effect when the processor is created again.
-      m_Configuration = p_ConfigurationFactory.GetDefaultConfiguration();
+      // Only the factory is kept; the configuration is read while processing, so a cloud platform
+      // change takes effect without creating the processor again.
+      m_ConfigurationFactory = p_ConfigurationFactory;
     }
 
     /// <summary>
@@ -54,27 +55,41 @@
     }
 
     /// <summary>
-    /// Processes the wrapped arguments.
+    /// Processes the wrapped arguments. On the cloud platform, every occurrence of the field is
+    /// removed from every section that has the external content section ID.
     /// </summary>
     /// <param name="p_Args">The arguments.</param>
     public void Process(IGetContentEditorFieldsArgs p_Args)
     {
       Precondition.NotNull(p_Args, () => p_Args);
 
-      // Only the first section with this ID is searched; if the section or field is absent the
-      // editor fields are left untouched.
-      var externalContentSection = p_Args.Sections.FirstOrDefault(section => section.Id == EXTERNAL_CONTENT_SECTION_ID);
-      if (externalContentSection != null)
+      var externalContentSections = p_Args.Sections.Where(section => IsSameId(section.Id, EXTERNAL_CONTENT_SECTION_ID)).ToList();
+
+      // The field is removed only on the cloud platform, so on other platforms the editor keeps
+      // showing it. The configuration is not read when there is no section to search.
+      if (externalContentSections.Count == 0 || !m_ConfigurationFactory.GetDefaultConfiguration().IsAldevelCloudPlatform)
       {
-        var externalContentCollectionsField = externalContentSection.Fields.FirstOrDefault(field => field.Id == EXTERNAL_CONTENT_COLLECTIONS_FIELD_ID);
+        return;
+      }
 
-        // The field is removed only on the cloud platform, so on other platforms the editor keeps
-        // showing it.
-        if (externalContentCollectionsField != null && m_Configuration.IsAldevelCloudPlatform)
+      foreach (var externalContentSection in externalContentSections)
+      {
+        // The matches are copied to a list, because the section's fields change inside the loop.
+        var matchingFields = externalContentSection.Fields.Where(field => IsSameId(field.Id, EXTERNAL_CONTENT_COLLECTIONS_FIELD_ID)).ToList();
+        foreach (var matchingField in matchingFields)
         {
-          externalContentSection.Fields.Remove(externalContentCollectionsField);
+          externalContentSection.Fields.Remove(matchingField);
         }
       }
     }
+
+    /// <summary>
+    /// Compares an ID by GUID value. An ID that is null or not a GUID never matches.
+    /// </summary>
+    private static bool IsSameId(string p_Id, Guid p_ExpectedId)
+    {
+      Guid id;
+      return Guid.TryParse(p_Id, out id) && id == p_ExpectedId;
+    }
   }
 }
